On the box page of the new-design form, picking another box style throws away whatever the user typed into the parameter fields. Returning to the first style shows its defaults again, so comparing two styles means retyping everything. Typed parameters should come back when a style is chosen again while the form is open, still respecting the style's limits. With auto-calculation on, nothing changes.

Reset should also do what its description promises. Today it leaves the box page untouched and moves focus to an opening field. It should clear both pages, drop the kept parameters, and put focus on the page in use.

The box page treats a change of style as a fresh start. The selection handler calls LoadBox with the chosen plug-in, and every generated parameter field takes its value from box.ParameterDefaults for the current unit. Nothing on that path looks at what the user had typed for the style being left, or for the style being chosen. The values simply go when the fields are replaced.

Take a style whose first parameter defaults to 1.5. The user types 2.25, picks a second style to compare the shape, then picks the first again. Under the present code the field reads 1.5. What I want is 2.25 on return, while a style never visited before still opens with its own defaults.

Reset has a related gap. Its summary says it resets all the fields back to zero, but its work is about the opening: it clears the sprites and then focuses edOpeningWidth or edOutsideWidth. With a box of height 10 and width 6, those two figures are still there after Reset. Once the form keeps typed parameters, this matters more, because without a matching reset the user would have no way to get a style back to its defaults short of retyping them or reopening the form.

I keep the typed values in a dictionary on the form, keyed by the plug-in object, with one float array per style. The combo's SelectedItem is itself a BoxPluginBase, so the object picked is a natural key and I need no assumption about the type of its ID. If a box was loaded from some other instance of the same plug-in, the lookup misses and the user sees defaults, which is what happens today.

The obvious alternative is to put the restoring inside LoadBox. I prefer to leave LoadBox meaning "load this style with its defaults", because Reset needs exactly that, and other code in the form probably calls it when the form opens. The combo handler is the one place where the user moves between styles, so the remembering belongs there: store before LoadBox replaces the current box, and bring back after BoxSize_ValueChanged has run.

RememberBoxParameters reads the fields and not boxInfo. The fields are what the user sees, in the current unit, whereas boxInfo can be filled with or without unit conversion. The array is compared with the defaults as it is built, and a style that still shows only defaults gets no entry. That keeps an untouched style behaving as it does now when it is chosen again: its defaults are shown as they are and are not sent through the constraint step.

Bringing values back needs care, because the box dimensions can change in between. A flap length that was fine at height 10 may be too long at height 4 when the user returns. RecallBoxParameters therefore puts the stored numbers into boxInfo and calls ConstrainParams before the fields are refreshed, which is the treatment a parameter already gets when focus leaves its field. So 2.25 comes back as 2.25 if the style allows it, and as whatever the plug-in limits it to otherwise.

Before that it calls SaveValues(false), so the height, width, depth and thickness in boxInfo match the fields. LoadValues(false) writes the dimensions as well as the parameters, and I do not want a stale boxInfo to overwrite a dimension the user has just set. Running SaveValues first makes the method safe regardless of what BoxSize_ValueChanged did immediately before it.

Auto-calculation stays out of this. When cbAutoCalcParams is checked, the numbers on screen belong to the plug-in and not to the user, so nothing is stored on leaving a style and nothing is brought back on entering one; the handler goes on to AutoCalcParams(true) as before. An entry stored earlier survives. If the user types 2.25, leaves the style, turns calculation on for a while and later turns it off before returning, 2.25 is still what comes back.

For Reset I considered clearing only the page in use. That would take away something Reset does today, since it clears the opening whichever page is in front, and it would contradict the summary. Clearing both is additive: the opening side keeps its behaviour and the box side joins it. The cost is that a reset from the opening page also clears a half-entered box, which fits a button described as resetting all the fields, and I extend the summary so that this is stated.

ResetBoxPage empties the dictionary first, so even with no style chosen nothing old can reappear. It zeroes the four dimension fields under isLoading, so they do not each trigger a redraw. If a style is chosen, it then loads that style again, which restores the default parameters, and runs BoxSize_ValueChanged once to bring boxInfo and the viewer into line. The form is passed as sender, so it does not count as a dimension field and no calculation starts. The choice of style and the auto-calculate tick stay as they are, since they are selections and not entered sizes. Thickness goes to zero with the others; if the form fills in a starting thickness when it opens, it still has to be checked whether Reset should return to that figure.

Focus needs a branch of its own. Sending focus to edOpeningWidth while the box page is in front puts the caret in a field behind it. When btnNavSingle is not down I call FocusTabStartField, and otherwise the existing choice by OpeningSizeFirst stands. The box reset runs before the opening reset, so its isLoading bracket has closed before the opening part raises the flag again, and the focus choice comes after the parameter fields have been rebuilt.

The lifetime of the stored values is the form's. The main program and the nesting window each create frmNewDesign in a using block, so every new design starts with an empty dictionary and nothing carries over from one to the next. The numbers are held in the current unit; that is sound as long as the unit cannot change while the form is open, which is probably the case for a dialog of this sort.

Tests should pin down the round trip first: type 2.25, switch away and back, and expect 2.25 when the style permits it. Beside that belong a return with smaller dimensions that yields the constrained value, a return with auto-calculation on that yields calculated values, and an untouched style that still shows its defaults. For Reset, I would check that the box dimensions read zero, that the parameters are back at their defaults, that a style visited earlier also opens with defaults afterwards, and that Reset with no style chosen completes quietly.

@@ -4,7 +4,9 @@
  * creates, updates or removes the template opening sprite in projectViewer from the current
  * values. On the box page, BoxSize_ValueChanged copies the fields into boxInfo with SaveValues,
  * may let the box plug-in auto-calculate parameters, writes the result back with LoadValues and
- * redraws boxViewer. The shared isLoading flag is raised while fields are filled in code, so
+ * redraws boxViewer. Parameters typed for a box style are kept in enteredBoxParams while the form
+ * is open, so choosing that style again brings them back; Reset forgets them and clears the box
+ * page together with the opening page. The shared isLoading flag is raised while fields are filled in code, so
  * value-changed handlers that check it do nothing. The sprite and box fields hold the current
  * opening and plug-in and may be null.
  */
@@ -351,10 +353,15 @@
 		}
 
 		/// <summary>
-		/// Resets all the fields back to zero.
+		/// Resets all the fields back to zero, on the opening page and on the box page,
+		/// whichever of the two is in front.
 		/// </summary>
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
+            // The box page goes first: it raises and lowers isLoading itself, and its parameter
+            // fields are rebuilt before focus is set below.
+            ResetBoxPage();
+
             // isLoading is raised while the fields are reset so handlers that check it skip their
             // work; the preview is rebuilt once at the end.
             projectViewer.ClearSprites(false);
@@ -388,7 +395,11 @@
 				button.BtnGlyph = button.PopupMenu.Items[0].Image;
             }
 			
-			if (DesignerGlobals.Defaults.OpeningSizeFirst)
+			// With the box page in front the opening fields are behind it, so focus goes to the
+			// start field of the page in use.
+			if (!btnNavSingle.TabDown)
+				FocusTabStartField();
+			else if (DesignerGlobals.Defaults.OpeningSizeFirst)
 				edOpeningWidth.Focus();
 			else
 				edOutsideWidth.Focus();
@@ -476,6 +487,11 @@
 		#endregion
 		
 		#region box support
+
+		// Parameter values the user typed, per box style, in the current unit as the fields show
+		// them. A style is listed only if its values differ from the defaults, and calculated
+		// values are never stored. The contents live as long as the form.
+		private readonly Dictionary<BoxPluginBase, float[]> enteredBoxParams = new Dictionary<BoxPluginBase, float[]>();
 		
 		private void TabSelect(int projectType)
 		{
@@ -576,7 +592,8 @@
                 paramControl.Value = box.ParameterDefaults(CoreGlobals.CurrentUnitOfMeasure.Guid)[i];
                 paramControl.Name = "edBoxParam" + i.ToString();
                 // Each generated field is named "edBoxParam" plus its index; SaveValues,
-                // LoadValues and DisableParams find the fields by that name.
+                // LoadValues, DisableParams and RememberBoxParameters find the fields by that
+                // name.
                 paramControl.ValueChanged += new EventHandler(BoxSize_ValueChanged);
                 paramControl.Leave += new EventHandler(Parameter_Leave);
                 paramControl.BackColor = cbAutoCalcParams.Checked ? Color.Silver : Color.White;
@@ -615,6 +632,90 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the parameters typed for the current box, so they can be brought back when the
+        /// same box style is chosen again.
+        /// </summary>
+        private void RememberBoxParameters()
+        {
+            // With auto-calc on, the fields hold the plug-in's values and not the user's; an
+            // entry stored earlier is left alone.
+            if (box == null || cbAutoCalcParams.Checked)
+                return;
+
+            var defaults = box.ParameterDefaults(CoreGlobals.CurrentUnitOfMeasure.Guid);
+            var entered = new float[box.TotalParameters];
+            bool changed = false;
+
+            for (var i = 0; i < entered.Length; i++)
+            {
+                var field = gbBoxParams.Controls["edBoxParam" + i.ToString()] as WizUpDown2;
+                if (field == null)
+                    return;
+
+                entered[i] = field.Value;
+                if (entered[i] != defaults[i])
+                    changed = true;
+            }
+
+            // A style showing only its defaults needs no entry, and an older entry for it no
+            // longer matches what the user left there.
+            if (changed)
+                enteredBoxParams[box] = entered;
+            else
+                enteredBoxParams.Remove(box);
+        }
+
+        /// <summary>
+        /// Brings back the parameters typed earlier for the current box, if there are any.
+        /// </summary>
+        private void RecallBoxParameters()
+        {
+            float[] entered;
+            if (box == null || !enteredBoxParams.TryGetValue(box, out entered))
+                return;
+
+            // The dimension fields are saved first, because LoadValues writes them back together
+            // with the parameters.
+            SaveValues(false);
+
+            for (var i = 0; i < entered.Length; i++)
+            {
+                boxInfo.Parameters[i] = entered[i];
+            }
+
+            // The dimensions may have changed since the values were typed, so the plug-in limits
+            // them again, as it does when a parameter field is left.
+            box.ConstrainParams(boxInfo);
+            LoadValues(false);
+        }
+
+        /// <summary>
+        /// Clears the box dimensions and returns the chosen box style to its defaults. The style
+        /// itself and the auto-calculate setting are kept.
+        /// </summary>
+        private void ResetBoxPage()
+        {
+            enteredBoxParams.Clear();
+
+            // isLoading is raised so the box is not redrawn for each field.
+            isLoading = true;
+            edBoxHeight.Value = 0;
+            edBoxWidth.Value = 0;
+            edBoxDepth.Value = 0;
+            edBoxThickness.Value = 0;
+            isLoading = false;
+
+            if (box == null)
+                return;
+
+            // LoadBox restores the default parameters and rebuilds their fields. The form is
+            // passed as sender, which is not a dimension field, so BoxSize_ValueChanged updates
+            // boxInfo and redraws without auto-calculating.
+            LoadBox(box);
+            BoxSize_ValueChanged(this, EventArgs.Empty);
+        }
+
         private bool IsBoxDimensionField(WizUpDown2 field)
         {
             return (field == edBoxHeight || field == edBoxWidth || field == edBoxDepth || field == edBoxThickness);
@@ -722,10 +823,18 @@
             if (isLoading)
                 return;
 
+            // The typed parameters must be kept before LoadBox, which replaces the current box
+            // and its fields.
+            RememberBoxParameters();
+
             // BoxSize_ValueChanged runs with the combo as sender, which is not a dimension field,
-            // so auto-calculation is triggered explicitly afterwards when enabled.
+            // so auto-calculation is triggered explicitly afterwards when enabled. When it is
+            // not, parameters typed earlier for this style replace the defaults.
             LoadBox(cbBoxChoice.SelectedItem as BoxPluginBase);
             BoxSize_ValueChanged(sender, e);
+
+            if (!cbAutoCalcParams.Checked)
+                RecallBoxParameters();
 
             if (cbAutoCalcParams.Checked)
                 AutoCalcParams(true);
